Reading an application setting as a duration, a GUID or a URI never works. Whatever the configuration holds, `GetAppSetting` hands back the default value, and because conversion failures are swallowed nobody is told that the configured value was ignored. Settings of these types, and of other types whose standard type converter accepts text, should be read properly, including their nullable forms. Blank or malformed values must still give the default, and settings read as numbers, booleans, dates, strings or enums must behave exactly as they do now. The accepted types and their parsing rules should be documented on the method.

`GetAppSetting` deals with enums first and sends every other type to `Convert.ChangeType`. From a string, that method reaches only a fixed set of targets: the numeric types, `bool`, `char`, `DateTime`, `string` and plain `object`. `TimeSpan`, `Guid`, `Uri` and `DateTimeOffset` are outside that set, so it throws `InvalidCastException` for them however well formed the text is. The method's summary says parse failures are swallowed, so what the caller receives is the default.

That combination is what makes the gap worth closing. An unsupported type looks exactly like a missing setting. Someone can write a correct duration into the configuration, see the program run with its built-in default, and have nothing pointing at the cause. The generic signature accepts any `T`, so the compiler gives no hint either.

I could add a special case per type, a `TimeSpan.Parse` here and a `Guid.Parse` there, in the way enums already have their own branch. That fixes the types I think of today and leaves the trap open for the next one. The platform already has a general mechanism in `TypeDescriptor.GetConverter`: the framework registers converters for these types, and a custom type can declare its own. Asking the converter whether it can convert from `string` tells me whether it is usable before I rely on it.

I don't want to send everything through type converters, though. They do not parse quite like `Convert.ChangeType`; the integer converters, for instance, also take hexadecimal notation, so some text that gives the default today would start giving a number. The existing callers ask for `bool` and `string` explicitly or take the type from their default, probably numbers and strings, and none of them should notice a difference. So any type that implements `IConvertible` stays on its present route, and only the remaining types are offered to a converter. If the converter does not accept text, the code falls through to `Convert.ChangeType` as before. That matters for `object`, which is not `IConvertible` but does work today by returning the string itself.

Nullable types need the order of steps to be right. `int?` does not implement `IConvertible`, so testing it directly would push it to the converter route. The method already replaces such a type with its underlying one first, so my lookup belongs after that, where it sees `int` or `TimeSpan`. The comment there only gives `Convert.ChangeType` as the reason for unwrapping; I will extend it so that nobody later moves the step. The result is boxed and cast to `T`, which also works when `T` is `TimeSpan?`.

The provider needs a decision too. A type converter takes a `CultureInfo`, while this method accepts any `IFormatProvider`. If the caller passes a culture I use it, and otherwise I use the current culture, which matches how the method behaves without a provider. A bare `NumberFormatInfo` or `DateTimeFormatInfo` therefore has no effect on converter types. I prefer to state that in the parameter documentation than to construct an artificial culture around it.

Take a setting of `00:00:30` read as `TimeSpan` with a default of five minutes. At present `Convert.ChangeType` throws and the caller gets `00:05:00`; afterwards the converter parses it and the caller gets thirty seconds. Take `30` read as `int` with a default of 10: `int` is `IConvertible`, so the lookup returns null, the old conversion runs, and the answer is 30 both before and after. The text `soon` read as `TimeSpan` makes the converter throw inside the same `try`, so the default still comes back.

Two parsing rules can surprise people. `TimeSpan` reads a bare number as days, so `30` means thirty days, not seconds or minutes. I leave the framework's rule alone, since inventing a unit would be worse, but I put it in the documentation. `Uri` text is accepted in relative form as well, so a caller that needs an absolute address still has to check for it.

Tests should pin down a valid `TimeSpan`, `Guid` and `Uri`, a `TimeSpan?`, and a malformed duration falling back to its default. On the unchanged side they should cover `int`, `int?`, `bool`, an enum, and `object` still yielding the raw string. One case with an explicit culture and a `DateTimeOffset` would confirm that the provider reaches the converter. Any existing caller that already reads one of the newly supported types will begin to receive its configured value in place of the default; that is the intent, but such settings are worth checking for stale contents.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Velrarix.CMS.Common;
 
 namespace Velrarix.CMS.Common
@@ -36,8 +38,16 @@
 
         /// <summary>
         /// Any missing, blank or unparsable value yields defaultValue; parse failures are
-        /// swallowed.
+        /// swallowed. Besides numbers, booleans, dates, strings and enums, any type whose type
+        /// converter accepts text can be read, such as TimeSpan, Guid and Uri.
         /// </summary>
+        /// <typeparam name="T">The type to read. For TimeSpan a bare number means days; for Uri
+        /// relative text is accepted too.</typeparam>
+        /// <param name="key">The application configuration (settings) key.</param>
+        /// <param name="defaultValue">The value to return when the setting cannot be used.</param>
+        /// <param name="provider">The format provider for parsing. Types read through their type converter
+        /// use it only when it is a <see cref="CultureInfo"/>, and the current culture otherwise.</param>
+        /// <returns>The converted setting, or defaultValue.</returns>
         public static T GetAppSetting<T>(this string key, T defaultValue = default, IFormatProvider provider = null)
         {
             string value = ConfigurationManager.AppSettings[key];
@@ -47,7 +57,7 @@
                 {
                     Type t = typeof(T);
                     // For T of int? the underlying int is used, because Convert.ChangeType cannot
-                    // target Nullable types.
+                    // target Nullable types and FindTextConverter has to see the underlying type.
                     if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>).GetGenericTypeDefinition())
                     {
                         t = Nullable.GetUnderlyingType(t);
@@ -58,6 +68,14 @@
                         // Enum names are matched case-insensitively; a numeric string is also
                         // accepted.
                         return (T)Enum.Parse(t, value, ignoreCase: true);
+                    }
+
+                    // Convert.ChangeType cannot produce types such as TimeSpan or Guid from text.
+                    TypeConverter converter = FindTextConverter(t);
+                    if (converter != null)
+                    {
+                        CultureInfo culture = (provider as CultureInfo) ?? CultureInfo.CurrentCulture;
+                        return (T)converter.ConvertFrom(null, culture, value);
                     }
 
                     // Without a provider the current culture decides number and date formats.
@@ -73,5 +91,24 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Find the type converter for a type that Convert.ChangeType cannot produce from text.
+        /// </summary>
+        /// <param name="type">The type to convert to; not a Nullable type.</param>
+        /// <returns>The type converter, or null if Convert.ChangeType should be used.</returns>
+        private static TypeConverter FindTextConverter(Type type)
+        {
+            // Numbers, booleans, dates and strings stay with Convert.ChangeType, because type
+            // converters parse some of them differently (hexadecimal integers, for example).
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // A type such as object has a converter that does not accept text.
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
     }
 }
